The PDF codes cover left-to-right alternates (ltra) and left-to-right mirrored forms (ltrm), but nothing covers right-to-left text. Name the right-to-left codes rtla and rtlm too, and offer a way to get the right-to-left counterpart of any code, leaving direction-neutral codes unchanged. Existing values must stay.

The hex members of FakeSkillLU read as four ASCII letters from the high byte down: EmitEnabled, 0x6C747261, spells ltra, and CreateHandler, 0x6C74726D, spells ltrm. Those are the OpenType feature tags for left-to-right alternates and left-to-right mirrored forms. Their right-to-left partners, rtla and rtlm, have no member, so code that wants them for a right-to-left run has to cast a raw number to the enum, and nothing records which code replaces which.

I add the two partners beside the existing pair, in the same direct hex form: 0x72746C61 for rtla and 0x72746C6D for rtlm. The comment there counts three members, so it has to say five. Packing characters would work as well, but the letters would then appear in reverse, as in WriterType, and the pairing with the neighbouring hex values would be harder to see. Both new values start with 0x72, so they stay positive in int like the rest.

Names alone would leave every caller to write the same mapping, so a small static method holds it. OAuthStrings already passes arrays of FakeSkillLU to its glyph routines, so a function from one code to one code suits filling such an array. I prefer that to a direction flag on those routines, because this way their signatures stay as they are. It is a plain static method, since an enum cannot carry methods itself. Calling it for right-to-left runs is a separate step, and until that happens the output does not change.

Today EmitEnabled has no named counterpart; with the method it gives 0x72746C61, and CreateHandler gives 0x72746C6D. WriterType comes back as WriterType, and so does any code without a direction, including GetKw or a value with no member. A code that is already right-to-left also comes back unchanged, so applying the method twice is harmless. A test should pin both mappings by number, that repeat application, and one neutral code passing through.

@@ -8,10 +8,12 @@
     {
         GetKw = 0,
         /// <summary>
-        /// These three members give their codes directly in hex instead of packing characters.
+        /// These five members give their codes directly in hex instead of packing characters.
         /// </summary>
         EmitEnabled = 0x6C747261, 
         CreateHandler = 0x6C74726D, 
+        RtlAlternates = 0x72746C61,
+        RtlMirrored = 0x72746C6D,
         BatchSize = 0x66726163, 
         /// <summary>
         /// Each packed code puts the first character in bits 0–7, the second in bits 8–15, the
@@ -49,4 +51,21 @@
         /// </summary>
         WriterType = 't' | ('l' << 8) | ('c' << 16) | ('r' << 24)
     }
+
+    internal static class FakeSkillLUDirection
+    {
+        /// <summary>
+        /// Returns the right-to-left counterpart of a left-to-right code. Any other code is
+        /// returned as it is.
+        /// </summary>
+        internal static FakeSkillLU ToRightToLeft(FakeSkillLU code)
+        {
+            switch (code)
+            {
+                case FakeSkillLU.EmitEnabled: return FakeSkillLU.RtlAlternates;
+                case FakeSkillLU.CreateHandler: return FakeSkillLU.RtlMirrored;
+                default: return code;
+            }
+        }
+    }
 }
